Every read of a player value such as coins, exp or level goes back to PlayerPrefs, and every assignment writes and flushes to disk even when the value does not change. These values are read repeatedly by UI and level-up code, so the cost adds up. Reads should be cheap after the first one, and assigning an unchanged value should not touch storage, while stored data stays exactly as today.

All the integer properties (coins, diamond, level, exp, the gun ids, logonDay, the bool flags, payPoint, shareTimes) go through two helpers. GetInt calls PlayerPrefs.GetInt(key, 0) on every access. SetInt calls PlayerPrefs.SetInt and then PlayerPrefs.Save. On mobile platforms a PlayerPrefs read is not a plain memory lookup, and Save flushes to persistent storage. Some callers read in loops: the top bar runs `while (UserInformation.exp >= ... GetUserLevelData(UserInformation.level).exp)`, which reads both keys on every pass, and display code probably reads coins and diamond often. A compound assignment like `coins += amount` reads and then writes. Assignments that do not change anything, such as `hasGetBonus = true` when it is already true, still pay for a full disk flush.

My plan is to keep a private dictionary from key to last known value. GetInt goes to PlayerPrefs only the first time it sees a key and records the result. SetInt checks the dictionary first. If the key is known and the value is equal, it returns without touching PlayerPrefs. Otherwise it updates the dictionary, then writes and saves exactly as before. I keep this at the GetInt/SetInt level rather than adding backing fields to each property. That way every property gains the benefit, the public names and types stay the same, and the stored keys and format are untouched. It also keeps "each value is written when it changes" true, and more literally than now. The field goes beside the other static fields. Field initializers run before the static constructor body, so the dictionary exists when the constructor calls `GetDefaultUserData` and reads `hasGetBonus`.

For example, take coins of 2000 and two calls to `coins += 100`. Today that is two PlayerPrefs reads, two writes and two Saves. With the cache it is one PlayerPrefs read (the first), one dictionary hit, and still two writes and two Saves, because the value changes each time. Now take `hasGetBonus = true` when the stored value is already 1. Today it costs a SetInt and a Save. With the cache it is a dictionary comparison and nothing is written.

The cache is only correct if nothing else writes these keys behind the class's back. This class appears to be the only writer, but that still has to be checked, as does any use of PlayerPrefs.DeleteAll outside a full reset. There is one subtle case: a key that was never stored reads as 0 and is cached as 0. Assigning 0 to it is then skipped, so the key stays absent. This is harmless, because GetInt reports 0 for an absent key either way. The only presence check is `HasKey("level")` in the static constructor, which runs before anything is cached, and a reset writes level as 1, never 0. The nickName string and the gun and achievement lists keep their current handling.

A test should pin these points down. After `GetDefaultUserData`, `coins` returns 2000. After `coins += 100`, `coins` returns 2100 and `PlayerPrefs.GetInt("coins")` also returns 2100, which proves the write still reaches storage. Assigning the same value twice leaves the stored value unchanged.

@@ -35,6 +35,12 @@
     /// </summary>
     public static event Action<bool> eventOnRefreshRedPoint;
 
+    /// <summary>
+    /// Last known value of each integer key, so reads do not go back to PlayerPrefs and
+    /// unchanged values are not written again.
+    /// </summary>
+    private static readonly Dictionary<string, int> intCache = new Dictionary<string, int>();
+
     static UserInformation()
     {
         if (!PlayerPrefs.HasKey("level"))
@@ -93,11 +99,23 @@
 
     private static int GetInt(string key)
     {
-        return PlayerPrefs.GetInt(key, 0);
+        int value;
+        if (!intCache.TryGetValue(key, out value))
+        {
+            value = PlayerPrefs.GetInt(key, 0);
+            intCache[key] = value;
+        }
+        return value;
     }
 
     private static void SetInt(string key, int value)
     {
+        int current;
+        if (intCache.TryGetValue(key, out current) && current == value)
+        {
+            return;
+        }
+        intCache[key] = value;
         PlayerPrefs.SetInt(key, value);
         PlayerPrefs.Save();
     }
